When something goes wrong on the printer output side, the log often misleads or says nothing. A failed delete of a leftover jpg or raw file is reported as a bmp failure, the EZSM end-reply handler reports errors under the other handler's name, and a non-zero end result is never logged as a failure. An unknown printer or a missing paper name stops the paper settings silently, and a failed remaining-print count does not say which printer it concerns. Failures should be logged promptly and say what failed and where. Results and control flow must stay as they are.

I start with the cleanup of leftover images, because its messages are plainly wrong. The method makes three nearly identical passes, for bmp, jpg and raw, and every catch in all three writes either `deleteImageFile(bmp_1)` or `deleteImageFile(bmp_2)`. The suffix separates a failed delete from a failed search, which is useful, but the extension is right only in the first pass. Anyone reading the log after a jpg failure is sent to look for a bmp file.

The cause is the copying itself. The three passes differ only in the search pattern and a variable name, and the message was not adapted when the block was repeated. I could correct the four wrong literals in place, but I also want the file path in the message, which would mean six long lines that have to agree. A single pass that takes the extension as a parameter builds the label from the same value it searches with, so the two cannot drift apart again.

Take a folder that holds `page1.jpg`, kept open by another process. Today the delete throws an `IOException` and the log gets `[A006 Rcv    ]deleteImageFile(bmp_1) Exception : `, then the exception text and `System.IO.IOException`. With the new lines the same failure gives `deleteImageFile(jpg_1)`, the same exception text and type, and then `(File : ...)` with the full path. The framework text sometimes names the file itself, but I do not want to depend on that.

The isolation between passes has to survive. Today each extension has its own outer try, so a failed bmp search does not stop the jpg search, and each file has an inner try, so one locked file does not stop the rest. Both try blocks move into the shared pass, and the three calls run in the same order: bmp, jpg, raw. The check for a length above zero goes away, since a loop over an empty array does nothing anyway.

A folder that does not exist still produces three entries, one per extension. I considered testing for the folder once up front, but that would change what is reported and is a separate decision. What improves is that the three entries now read `bmp_2`, `jpg_2` and `raw_2` and carry the path, instead of looking like the same bmp failure three times over. The method keeps its name and its single string parameter, so the other parts of the class that pass it a job's `subFolderPath` need no change.

Next come the end replies. In the normal-mode handler the result code goes into the queued event, but the only log line near it states that the end reply was received and names the printer. A reply with result 0 and one with result 5 leave the same line behind. I add an error-level entry for a non-zero result, with the printer and the code, and flush it at once, as the exception paths here already do.

Where that entry goes matters. It has to read the host from the reply header, and that read can throw on an odd message. The present order puts `EnqueueEvent` before the first such read, so the waiting side gets its event regardless. I place the new check after the existing receipt line, which keeps that guarantee. Putting it before the enqueue would be a real regression: a malformed header could then swallow the event.

The EZSM handler has the same gap and one more. On a non-zero result it leaves `EndFlag` alone and then logs that handling has ended, without the code. An else branch now records the printer and the result, and `EndFlag` still becomes true only on result 0. Its catch also writes `Callback0xA007`, the name of the other handler, so an exception there points at the wrong method. It becomes `Callback0xA007_EZSM`, with the rest of that message untouched.

For a concrete case, an EZSM reply from host `10.0.0.5` with result 2 today logs the closing receipt line with the host and nothing about the 2. Afterwards an error entry ending in `(プリンタ:10.0.0.5, 結果:2)` comes first, and the same closing line follows. With result 0 the log output of that part is exactly what it is now.

The paper settings have two silent exits. When no entry matches the printer's address, `target` stays null and the method returns without a word, so the job's ini file simply lacks its paper keys. The second exit sits inside the loop over the printer's papers: an empty `m_VPaperName` returns from the whole method, which leaves any later paper types unprocessed as well. In both cases the eventual symptom is probably a wrong or failed print, far from the cause.

I keep both returns. Turning the second into a `continue` or a `break` is tempting, but it would change which keys end up in the ini file, and that deserves its own decision. Throwing would be worse, since whoever calls this probably does not expect an exception for a configuration mismatch. A log entry with the address or the paper type number, plus the ini path, is enough to find the bad setting. The paper entry is written at most once per call, because the return follows it directly.

The last place is the count of remaining prints. Its catch logs the exception, but not which printer was being counted, and it does not flush, so the entry stays in memory until something else writes the log out. It also gives no hint that the number handed back is only the sum reached so far. I put `ipAddress` and `RemainReps` into the first line and add a `FileOut` after the stack trace.

The flush happens while the job list is probably still locked, as the handler itself runs there. That costs a file write during a failure only, and the normal path is unaffected. I accept that in exchange for not losing the entry. The returned value stays the partial sum, because changing it to zero or to an exception would alter what the caller sees.

Tests should pin the cleanup first: with a locked file of each extension next to a deletable one, the deletable ones disappear, and each entry carries its own extension and path. For the end replies, result 0 should set `EndFlag` and log no error, while a non-zero result should leave it unset, log the code, and in normal mode still queue the event. For the paper settings, an unknown address and an empty paper name should each leave one entry and return normally. A count that fails midway should log the address and the partial sum, and return that same sum.

@@ -31,70 +31,41 @@
 		/// 画像ファイルがあるパス
 		/// </param>
 		private void deleteImageFile(string path){
-			// Each extension gets its own outer try, so a failed search for one pattern still lets
-			// the jpg and raw passes run; the search also covers every subfolder.
+			// Each extension gets its own pass with its own outer try, so a failed search for one
+			// pattern still lets the other passes run.
+			deleteImageFileByExtension(path, "bmp");
+			deleteImageFileByExtension(path, "jpg");
+			deleteImageFileByExtension(path, "raw");
+		}
+
+		/// <summary>
+		/// 指定した拡張子の画像ファイルを検索して削除する処理
+		/// </summary>
+		/// <param name="path">
+		/// 画像ファイルがあるパス（サブフォルダも対象）
+		/// </param>
+		/// <param name="extension">
+		/// 削除する画像ファイルの拡張子（ログにも出力する）
+		/// </param>
+		private void deleteImageFileByExtension(string path, string extension){
 			try{
-				//----画像(bmp)ファイルの検索と削除----//
-				string[] bmpFileEntry = System.IO.Directory.GetFiles(path, "*.bmp", System.IO.SearchOption.AllDirectories);
-				if(bmpFileEntry.Length > 0){
-					for(int count=0; count<bmpFileEntry.Length; count++) {
-						// A file that cannot be deleted is logged and skipped, and the loop goes
-						// on with the next file.
-						try{
-							System.IO.File.Delete(bmpFileEntry[count]);
-						}catch(Exception ex){
-							CCommonLog.outimagelog.LogToMemory(0 , "[A006 Rcv    ]deleteImageFile(bmp_1) Exception : " + ex.Message + " : " + ex.GetType().ToString());
-							CCommonLog.putLogStackTrace(CCommonLog.outimagelog , ex.StackTrace);
-							CCommonLog.outimagelog.FileOut();
-						}
+				//----画像ファイルの検索と削除----//
+				string[] fileEntry = System.IO.Directory.GetFiles(path, "*." + extension, System.IO.SearchOption.AllDirectories);
+				for(int count=0; count<fileEntry.Length; count++) {
+					// A file that cannot be deleted is logged and skipped, and the loop goes
+					// on with the next file.
+					try{
+						System.IO.File.Delete(fileEntry[count]);
+					}catch(Exception ex){
+						CCommonLog.outimagelog.LogToMemory(0 , "[A006 Rcv    ]deleteImageFile(" + extension + "_1) Exception : " + ex.Message + " : " + ex.GetType().ToString() + " (File : " + fileEntry[count] + ")");
+						CCommonLog.putLogStackTrace(CCommonLog.outimagelog , ex.StackTrace);
+						CCommonLog.outimagelog.FileOut();
 					}
 				}
 			}catch(Exception exb){
 				// Reached when the search itself throws, for example when the path does not exist;
 				// the log is flushed at once with FileOut.
-				CCommonLog.outimagelog.LogToMemory(0 , "[A006 Rcv    ]deleteImageFile(bmp_2) Exception : " + exb.Message + " : " + exb.GetType().ToString());
-				CCommonLog.putLogStackTrace(CCommonLog.outimagelog , exb.StackTrace);
-				CCommonLog.outimagelog.FileOut();
-			}
-
-			// Same search-and-delete pass as for bmp, applied to jpg files.
-			try{
-				//----画像(jpg)ファイルの検索と削除----//
-				string[] jpgFileEntry = System.IO.Directory.GetFiles(path, "*.jpg", System.IO.SearchOption.AllDirectories);
-				if(jpgFileEntry.Length > 0){
-					for(int count=0; count<jpgFileEntry.Length; count++) {
-						try{
-							System.IO.File.Delete(jpgFileEntry[count]);
-						}catch(Exception ex){
-							CCommonLog.outimagelog.LogToMemory(0 , "[A006 Rcv    ]deleteImageFile(bmp_1) Exception : " + ex.Message + " : " + ex.GetType().ToString());
-							CCommonLog.putLogStackTrace(CCommonLog.outimagelog , ex.StackTrace);
-							CCommonLog.outimagelog.FileOut();
-						}
-					}
-				}
-			}catch(Exception exb){
-				CCommonLog.outimagelog.LogToMemory(0 , "[A006 Rcv    ]deleteImageFile(bmp_2) Exception : " + exb.Message + " : " + exb.GetType().ToString());
-				CCommonLog.putLogStackTrace(CCommonLog.outimagelog , exb.StackTrace);
-				CCommonLog.outimagelog.FileOut();
-			}
-
-			// Same pass again for raw files.
-			try{
-				//----画像(raw)ファイルの検索と削除----//
-				string[] rawFileEntry = System.IO.Directory.GetFiles(path, "*.raw", System.IO.SearchOption.AllDirectories);
-				if(rawFileEntry.Length > 0){
-					for(int count=0; count<rawFileEntry.Length; count++) {
-						try{
-							System.IO.File.Delete(rawFileEntry[count]);
-						}catch(Exception ex){
-							CCommonLog.outimagelog.LogToMemory(0 , "[A006 Rcv    ]deleteImageFile(bmp_1) Exception : " + ex.Message + " : " + ex.GetType().ToString());
-							CCommonLog.putLogStackTrace(CCommonLog.outimagelog , ex.StackTrace);
-							CCommonLog.outimagelog.FileOut();
-						}
-					}
-				}
-			}catch(Exception exb){
-				CCommonLog.outimagelog.LogToMemory(0 , "[A006 Rcv    ]deleteImageFile(bmp_2) Exception : " + exb.Message + " : " + exb.GetType().ToString());
+				CCommonLog.outimagelog.LogToMemory(0 , "[A006 Rcv    ]deleteImageFile(" + extension + "_2) Exception : " + exb.Message + " : " + exb.GetType().ToString() + " (Path : " + path + ")");
 				CCommonLog.putLogStackTrace(CCommonLog.outimagelog , exb.StackTrace);
 				CCommonLog.outimagelog.FileOut();
 			}
@@ -134,6 +105,11 @@
 				// The printer host is read from the first header and source-info entries; the
 				// event is already queued if this read throws.
 				CCommonLog.outimagelog.LogToMemory(3 , "[A007 Rcv    ]プリント出力モジュール終了応答受信(プリンタ:" + aa007_t.m_VIPC_Header_NQA[0].m_VSource_Info_NQA[0].m_Vhost[0] + ")");
+				// A failed end is logged as an error with its result code and flushed at once.
+				if(aa007_t.m_FIPC_Body_A007.m_FResult != 0) {
+					CCommonLog.outimagelog.LogToMemory(0 , "[A007 Rcv    ]プリント出力モジュール終了応答 異常(プリンタ:" + aa007_t.m_VIPC_Header_NQA[0].m_VSource_Info_NQA[0].m_Vhost[0] + ", 結果:" + aa007_t.m_FIPC_Body_A007.m_FResult + ")");
+					CCommonLog.outimagelog.FileOut();
+				}
 
 			} catch(Exception ex) {
 				// Any failure, including a buffer that does not deserialize, is logged and
@@ -172,12 +148,15 @@
 						}
 					}
 					this.EndFlag = true;
+				} else {
+					CCommonLog.outimagelog.LogToMemory(0 , "[A007 Rcv    ]プリント出力モジュール終了応答 異常(プリンタ:" + a007_t.m_VIPC_Header_NQA[0].m_VSource_Info_NQA[0].m_Vhost[0] + ", 結果:" + a007_t.m_FIPC_Body_A007.m_FResult + ")");
+					CCommonLog.outimagelog.FileOut();
 				}
 
 				CCommonLog.outimagelog.LogToMemory(3 , "[A007 Rcv    ]プリント出力モジュール終了応答受信 終了(プリンタ:" + a007_t.m_VIPC_Header_NQA[0].m_VSource_Info_NQA[0].m_Vhost[0] + ")");
 
 			} catch(Exception ex) {
-				CCommonLog.outimagelog.LogToMemory(0 , "Message reception failure(Callback0xA007)" + ex.Message + " : " + ex.GetType().ToString());
+				CCommonLog.outimagelog.LogToMemory(0 , "Message reception failure(Callback0xA007_EZSM)" + ex.Message + " : " + ex.GetType().ToString());
 				CCommonLog.putLogStackTrace(CCommonLog.outimagelog , ex.StackTrace);
 				CCommonLog.outimagelog.FileOut();
 			}
@@ -215,8 +194,11 @@
 					target = all.m_VPrinters_Info[i];
 				}
 			}
-			// With no matching printer, nothing is written and JobInf is left as it was.
+			// With no matching printer, nothing is written to the ini file and JobInf is left as it
+			// was; the log names the address that was not found.
 			if(target == null) {
+				CCommonLog.outimagelog.LogToMemory(0 , string.Format("[PRINT    ]  SetPrinterInformation() プリンタ情報なし IP アドレス : {0}, Path : {1}", MultiPrnInf[index].IN_IpAddr, startFilePath));
+				CCommonLog.outimagelog.FileOut();
 				return;
 			}
 
@@ -331,6 +313,10 @@
 				//----GetPrimerAllInformationで取得した情報からメディア名を取得する。----//
 				foreach(Paper_Info t in target.m_VPaper_Info) {
 					if(printChStruct.m_FPaper_Setting.m_VPaper_Type[i].m_VPaperName.Count ==0) {
+						// The remaining paper types are not processed either, so the log names the
+						// paper type that has no name.
+						CCommonLog.outimagelog.LogToMemory(0 , string.Format("[PRINT    ]  SetPrinterInformation() ペーパー名なし Paper_Type_No : {0}, Path : {1}", printChStruct.m_FPaper_Setting.m_VPaper_Type[i].m_FPaper_Type_No, startFilePath));
+						CCommonLog.outimagelog.FileOut();
 						return;
 					}
 					if(t.m_FPaperName == printChStruct.m_FPaper_Setting.m_VPaper_Type[i].m_VPaperName[0]) {
@@ -415,9 +401,10 @@
 
 				} catch(Exception ex) {
 					// On an exception the total summed so far is still returned.
-					CCommonLog.outimagelog.LogToMemory(0 , "[PRINT    ]  Exception GetRemainingPrints()");
+					CCommonLog.outimagelog.LogToMemory(0 , string.Format("[PRINT    ]  Exception GetRemainingPrints() IP アドレス : {0}, 残コマ数(途中) : {1}", ipAddress, RemainReps));
 					CCommonLog.outimagelog.LogToMemory(0 , string.Format("[PRINT    ]  Message : {0}, Type : {1}",ex.Message, ex.GetType().ToString())); 
 					CCommonLog.putLogStackTrace(CCommonLog.outimagelog , ex.StackTrace);
+					CCommonLog.outimagelog.FileOut();
 				}
 			}
 			return RemainReps;
